Code that shows an incident's visibility entries has to reload after a create, an update or a delete, and today it must attach a separately typed handler for each. Forgetting one leaves the display stale. Let a subscriber learn about all three through a single subscription, with error, cancellation and user state available. The existing events must keep working as they do.

CreateIncidentVisibilityCompleted, UpdateIncidentVisibilityCompleted and DeleteIncidentVisibilityCompleted each carry their own event-args type. A listener that only wants to know that a visibility write has finished still needs three subscriptions and three matching removals. Nothing ties the three together, so missing one goes unnoticed. I want one more event, IncidentVisibilityWriteCompleted, typed on System.ComponentModel.AsyncCompletedEventArgs. The specific args are built from results, error, cancelled and user state, so they probably derive from that class; this has to be checked, because the relay only compiles if they do.

The three events must stay field-like, because the client raises them by invoking them directly, as in this.DeleteIncidentVisibilityCompleted(this, ...). Giving them custom accessors would break those calls, so I leave them alone and attach a private relay to each. Wrapping every subscriber's delegate and adding the wrapper to the three events looks shorter, but a later -= builds a different wrapper that does not compare equal, so the handler would never come off. Keeping subscribers in one private delegate makes removal behave as usual. The relay is attached on the first subscription only, so a client that never uses the new event has the same null events as before. Once attached it stays, and with no subscribers left it does nothing.

Take a handler attached to the create and update events only. When a delete finishes with Error null, Cancelled false and UserState 42, it runs zero times today. Attached once to the new event, it runs once, with the client as sender and the same args object, so UserState is still 42. A failed or cancelled write is passed on as well, which is why the name says completed and not changed; the handler has to look at Error and Cancelled. Results needs a cast to the specific args type.

Custom accessors lose the thread safety that field-like ones have, so adding and removing take a lock, while the relay copies the delegate first and calls it outside the lock. The relay sits in each event's ordinary handler list, so an earlier handler that throws keeps it from running. The header comment calls every event field-like and one per operation, which stops being true and needs the exception stated. A test should pin one call per write for each of the three operations, no doubled calls with two subscribers, silence after -=, and unchanged delivery to the specific events.

@@ -1,7 +1,8 @@
 /*
  * Declares the public completion events of the partial service client, one per operation and each
- * with its own event-args type. Every event is field-like, so it stays null until a handler is
- * attached, and only code inside the class can raise it.
+ * with its own event-args type. These are field-like, so each stays null until a handler is
+ * attached, and only code inside the class can raise it. IncidentVisibilityWriteCompleted is the
+ * exception: it covers three operations and passes on what their own events deliver.
  */
 namespace Zalterel.IntegrationService.IntegrationService {
     public partial class IntegrationServiceClient : global::System.ServiceModel.ClientBase<IntegrationService>, IntegrationService {
@@ -20,6 +21,33 @@
         public event System.EventHandler<CreateIncidentVisibilityCompletedEventArgs> CreateIncidentVisibilityCompleted;
         public event System.EventHandler<UpdateIncidentVisibilityCompletedEventArgs> UpdateIncidentVisibilityCompleted;
         public event System.EventHandler<DeleteIncidentVisibilityCompletedEventArgs> DeleteIncidentVisibilityCompleted;
+        private readonly object visibilityWriteLock = new object();
+        private bool visibilityWriteRelayAttached;
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> visibilityWriteHandlers;
+        /// <summary>
+        /// Raised after a create, update or delete of an incident visibility completes, including
+        /// when it failed or was cancelled. Check Error and Cancelled on the args.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> IncidentVisibilityWriteCompleted {
+            add {
+                lock (this.visibilityWriteLock) {
+                    if (!this.visibilityWriteRelayAttached) {
+                        this.CreateIncidentVisibilityCompleted += this.RelayVisibilityWrite;
+                        this.UpdateIncidentVisibilityCompleted += this.RelayVisibilityWrite;
+                        this.DeleteIncidentVisibilityCompleted += this.RelayVisibilityWrite;
+                        this.visibilityWriteRelayAttached = true;
+                    }
+                    this.visibilityWriteHandlers += value;
+                }
+            }
+            remove { lock (this.visibilityWriteLock) { this.visibilityWriteHandlers -= value; } }
+        }
+        private void RelayVisibilityWrite(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handlers = this.visibilityWriteHandlers;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
+        }
         public event System.EventHandler<AuthenticateCompletedEventArgs> AuthenticateCompleted;
         public event System.EventHandler<LogoffCompletedEventArgs> LogoffCompleted;
         public event System.EventHandler<GetWorkgroupsCompletedEventArgs> GetWorkgroupsCompleted;
